When the driver stands outside the bus and keeps spitting at random intervals, his timing ignores whether he is talking. A line of dialogue can appear over him just as he starts to spit, or while he is already spitting, so the tutorial text competes with an unrelated animation. He should not start to spit while a line is being spoken, and if a line begins in the middle of a repeated spit he should break it off. When he is silent, the spitting rhythm should stay as it is today, and being called back to the bus must still take priority.

CoSpit is an endless loop driven only by its own clock. It draws a whole number of seconds from Random.Range(4, 9), waits until that moment on Time.fixedTime, and plays the spit clip. The only thing that can interrupt the wait or the clip is needReturnToBus. Nothing in the loop knows that a balloon has been put over the driver, so speech and spitting can overlap whenever their timings happen to meet.

The overlap is plausible in play. The tutorials for hiring and for the barrel both call DoSpit, which probably leaves this loop running for the rest of the driver's stay, so any later line of dialogue can land at any point in its cycle. The opening sequence avoids the clash only because it is sequential: it calls DoFirstReplic and then waits 2.4 seconds. That wait also gives me the one figure this class holds for how long a line needs.

I therefore want the driver to remember until when he is speaking. The spot where the balloon receives its localized Text is the right place to record it, because the time is noted only when a balloon is really created. A state without a line creates none and so holds nothing back. The 2.4 becomes a named constant shared by the opening wait and the new timestamp, so the two cannot drift apart. The opening wait keeps its own timeStart comparison, because it runs after DoFirstReplic whether or not that call produces a balloon, and tying it to speech could shorten it.

I considered keeping a reference to the balloon and treating the driver as speaking while it exists. That would follow the real visual lifetime, but it rests on the balloon destroying itself promptly; if it merely fades or lingers, the driver would never spit again. A fixed time is less exact and always runs out. Whether 2.4 seconds matches the time the balloon is on screen is probably close enough, but still has to be checked in the scene. Stopping the coroutine for each line is also unattractive, since something would then have to restart it.

Take a pause of 4 seconds starting at fixed time 10, with a line appearing at 13. Today the wait ends at 14 and the clip starts one second into the line. With the new condition the line holds until 15.4, so the wait continues past 14 and the spit starts at about 15.4. If the line appears at 11 instead, it is over at 13.4, the drawn pause is still the longer of the two, and the spit starts at 14 exactly as it does now.

The second case is a line that begins during the clip. If the spit starts at 14 and the line arrives at 14.1, today the clip plays on to its end under the text. In the new version the clip loop notices the speech on its next fixed step and breaks out, continuing with whatever follows a finished clip, probably the idle pose. Cutting a clip is slightly abrupt, but letting it finish would leave exactly the overlap I want to remove.

Being called back must still win. In the wait, needReturnToBus stays outside the bracketed pair of time conditions, so it ends the loop even while a line is up, and the check right after it leaves the coroutine. In the clip loop the return check comes before the speech check, so when both are true the coroutine exits rather than carrying on. A second line spoken during the first simply moves the end time later. Before any line the timestamp is zero, which fixed time is never below, so a silent driver keeps the present rhythm.

A test should pin four things: with no line, the spit still starts when the drawn pause ends; with a line that outlasts the pause, it starts only after the line is over; a line during the clip ends the clip early; and a call back to the bus during a line stops the loop without another spit. The comment about the 4 to 8 second pause also needs a word on speech, since that range is no longer the whole wait.

@@ -22,6 +22,11 @@
     private const float DriverFallbackSpeed = 55;
     private const float SmallMoveDist = 37f;
     private const float NormalMoveDist = 75f;
+    /// <summary>
+    /// Seconds given to one balloon line. The opening sequence waits this long after the first
+    /// line, and repeated spitting is held back for the same time after any line.
+    /// </summary>
+    private const float ReplicTime = 2.4f;
 
     /// <summary>
     /// The event starts with an empty handler, so the direct call in CoDriverActions never meets a
@@ -46,6 +51,22 @@
     /// </summary>
     private bool isSpitStarted;
     private CommonBaseBehaviour enemyBase;
+    /// <summary>
+    /// The fixed time at which the latest balloon line counts as spoken. It stays zero until the
+    /// first balloon is spawned.
+    /// </summary>
+    private float speakingUntil;
+
+    /// <summary>
+    /// True while the latest balloon line is still being spoken. CoSpit does not spit meanwhile.
+    /// </summary>
+    private bool IsSpeaking
+    {
+        get
+        {
+            return Time.fixedTime < speakingUntil;
+        }
+    }
 
     public Animator DriverAnimator
     {
@@ -165,7 +186,7 @@
         if (state != DriverState.Tutorial4 && !needReturnToBus) {
             DoFirstReplic();
             timeStart = Time.fixedTime;
-            while (Time.fixedTime - timeStart < 2.4f && !needReturnToBus) {
+            while (Time.fixedTime - timeStart < ReplicTime && !needReturnToBus) {
                 yield return new WaitForFixedUpdate();
             }  
         }
@@ -184,9 +205,9 @@
     private IEnumerator CoSpit() {
         while (true) {
             // Random.Range with ints excludes the upper bound, so the pause is 4 to 8 whole
-            // seconds.
+            // seconds. It lasts longer if a balloon line is still being spoken at its end.
             float end = Time.fixedTime + Random.Range(4, 9);
-            while (Time.fixedTime < end && !needReturnToBus) {
+            while ((Time.fixedTime < end || IsSpeaking) && !needReturnToBus) {
                 yield return new WaitForFixedUpdate();
             }
 
@@ -196,10 +217,15 @@
 
             driverAnimator.Play(DriverSpitAnimation, 0, 0);
             // The return check sits inside this loop so the coroutine exits before yielding again
-            // once a fallback is requested.
+            // once a fallback is requested. It comes before the speech check, so a fallback wins
+            // when both apply.
             while (!IsClipEnded(driverAnimator, DriverSpitAnimation)) {
                 if (needReturnToBus) {
                     yield break;
+                }
+                // A line that starts during the spit cuts the clip short.
+                if (IsSpeaking) {
+                    break;
                 }
                 yield return new WaitForFixedUpdate();
             }
@@ -291,5 +317,7 @@
         // The balloon is parented to the driver, 60 units above it and slightly forward in z.
         balloon.transform.localPosition = new Vector3(0,60,-0.01f);
         balloon.Text = LocalizationManager.Instance.Get(balloonTextId);
+        // A newer line always ends later, so it simply extends the time without spitting.
+        speakingUntil = Time.fixedTime + ReplicTime;
     }
 }
